An object can be marked valid through these adapters, but nothing here lets that be undone. Validation writes the valid flag to the record and sets it on the object, and it only goes in that one direction. Someone who validates a record too early has to write their own SQL or delete the record. We want a supported way to withdraw validation from a single object: the record stays in its table, marked as not valid, and the object in memory agrees. A missing record must be reported as strictly as it is for validation. Validating must behave exactly as it does now.

ValidateObject does one thing: it opens a connection on the data site, runs an UPDATE that sets valid to 1 for the row with the object's id, and then sets obj.IsValid to true if exactly one row was affected. The literal 1 sits in the SQL text and the literal true sits in the assignment, so the method can only move a record in one direction.

That is the gap. The column plainly has two states, because a flag that is only ever set to 1 must start out as something else, and IsValid mirrors it in memory. A caller who needs the other state gets no help from this method. They can build the UPDATE by hand, which repeats the table name, the id condition and the row count check, or they can assign IsValid on the object alone, which leaves the database saying the opposite.

The second workaround is the more harmful one, because it looks right until the record is loaded again. The present method takes care to avoid this: the in-memory flag changes only after the database has confirmed one affected row. Withdrawing a validation deserves the same order, so I want both directions to run through the same statements instead of leaving the reverse one to each caller.

The simplest alternative is a second method that copies ValidateObject and swaps 1 for 0 and true for false. I reject it because the strict part, the check for exactly one row and the message that goes with it, would then exist twice and could drift apart. The two operations differ in a single boolean, so I move the body into a private UpdateValidFlag that takes the wanted state, and both public methods become one call each.

Another option is an extra parameter on ValidateObject itself. It is an override, so its signature is fixed by the base class, and an overload such as ValidateObject(obj, false) would read as "validate, but don't". A separate name says what happens, and I choose RevokeValidation because it describes taking back an earlier step rather than judging the object's content.

I make RevokeValidation public and virtual. Adapters for things as different as text blocks, reporting groups and backend nodes derive from this class, and one of them may treat validity in its own way. If such an adapter overrides ValidateObject, it probably needs to override the counterpart too, and virtual leaves that open. It still has to be checked whether any derived adapter already has a member of that name; a clash would most likely mean a hiding warning.

The method lives on this class and not on the base adapter, so code that holds only a base-typed reference cannot call it. I accept that limit. The UPDATE with its id condition is written here for adapters with a long key, and widening the base contract would force a decision on every other kind of adapter for a need that this class can meet alone.

Take an object with id 42 in a table called Jobs. Today ValidateObject sends UPDATE Jobs SET valid = 1 WHERE id=42 and, with one row affected, IsValid becomes true. With the new code the same call formats the flag as 1 and produces the identical text and the identical result. RevokeValidation on that object sends UPDATE Jobs SET valid = 0 WHERE id=42, and with one row affected IsValid becomes false.

Now take id 7 where the row has been deleted, with a unique name of Job. ValidateObject affects zero rows and throws a PELVOVANInternalErrorException that begins "Validation of object had an unexpected amount of rows affected" and reports '0' against an expected '1'. That stays word for word. RevokeValidation takes the same branch, and its message begins with "Invalidation of object" and quotes the statement with valid = 0, so whoever reads it can tell which direction failed.

In that failing case IsValid is left alone, so an object that says true goes on saying true after a failed revocation. That can look odd when the record no longer exists, but it follows the rule the method already has: memory changes only after the database does. Setting the flag to false on failure would hide the problem from a caller who swallows the exception. I state this in the documentation of the new method.

Revoking a record that is already not valid should normally be harmless. The WHERE clause matches on the id alone and not on the current flag, so a database that counts matched rows still reports one and the call succeeds without changing anything. I deliberately do not add a condition on valid, because zero rows could then mean either a missing record or one that is already revoked, and the check could no longer tell the two apart.

The texts need care, since validation must look the same from outside. The connection description is "Validation of object of type" followed by the unique name, and the error message starts with the same word. I keep both sentences and fill only the leading word from a local called operation, which is "Validation" or "Invalidation". The remaining placeholders shift by one, so the argument order in each String.Format call has to shift with them.

The region labels need attention as well. The new public method and the private helper are not inherited, so leaving them under "Inherited methods" would make that label wrong. I close that region after ValidateObject, give the flag handling its own region, and put ConvertValue in a small region for key conversion. Its override keyword still says that it is inherited, and its behaviour is not affected.

A test should pin down both directions. Validating and then revoking the same object should leave the stored flag at 0, IsValid false and the row still present, and validating again should bring both back. Revoking an object whose row is gone should throw PELVOVANInternalErrorException and leave IsValid as it was. A further case should compare the complete message of a failed ValidateObject with today's text, because the shifted placeholders are the easiest thing to get wrong here.

@@ -148,7 +148,8 @@
         }
         
         /// <summary>
-        /// Validates the given wrapper instance.
+        /// Validates the given wrapper instance. The validation can be taken back with
+        /// <see cref="RevokeValidation"/>.
         /// </summary>
         /// <param name="obj">The <see cref="TWrapper"/> instance to validate.</param>
         /// <exception cref="PELVOVANInternalErrorException">Thrown if 
@@ -156,15 +157,57 @@
         /// cannot be validated in the underlying data table.</exception>
         public override void ValidateObject(TWrapper obj)
         {
+            UpdateValidFlag(obj, true);
+        }
+
+        #endregion Inherited methods
+
+        #region Validity flag
+
+        /// <summary>
+        /// Takes back the validation of the given wrapper instance. The record stays in the
+        /// underlying data table, but is marked as not valid.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="ValidateObject"/>. An adapter that overrides one of
+        /// the two methods usually has to override the other one as well.
+        /// If the record cannot be updated, the flag of <paramref name="obj"/> keeps its value.
+        /// </remarks>
+        /// <param name="obj">The <see cref="TWrapper"/> instance whose validation is revoked.</param>
+        /// <exception cref="PELVOVANInternalErrorException">Thrown if the record of
+        /// <paramref name="obj"/> 
+        /// cannot be found in the underlying data table.</exception>
+        public virtual void RevokeValidation(TWrapper obj)
+        {
+            UpdateValidFlag(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the valid flag of the given wrapper instance to the underlying data table and
+        /// then takes it over into the instance.
+        /// </summary>
+        /// <param name="obj">The <see cref="TWrapper"/> instance to update.</param>
+        /// <param name="isValid"><see langword="true" /> to mark the record as valid;
+        /// <see langword="false" /> to mark it as not valid.</param>
+        /// <exception cref="PELVOVANInternalErrorException">Thrown if the update does not affect
+        /// exactly one record.</exception>
+        private void UpdateValidFlag(TWrapper obj, bool isValid)
+        {
+            // Leads the transaction description and the error message, so that both tell in which
+            // direction the flag was meant to change.
+            string operation = isValid ? "Validation" : "Invalidation";
+
             int affectedRecords = 0;
             string commandText;
-            string dbTransactionDesc = String.Format("Validation of object of type '{0}'", obj.UniqueName);
+            string dbTransactionDesc = String.Format("{0} of object of type '{1}'", operation, obj.UniqueName);
             using (PELVOVANDataSite.IDatabaseConnection dbConn = DataSite.CreateConnection(dbTransactionDesc))
             {
                 // The id is formatted straight into the SQL text; it is a long, so only a number
                 // can appear there.
-                using (IDbCommand valCommand = DataSite.CreateCommand(String.Format("UPDATE {0} SET valid = 1 WHERE id={1}", 
-                    DataTableName, obj.Id)))
+                // The current flag is no part of the condition: a record that already has the
+                // wanted state still matches, so zero rows always point to a missing record.
+                using (IDbCommand valCommand = DataSite.CreateCommand(String.Format("UPDATE {0} SET valid = {1} WHERE id={2}",
+                    DataTableName, isValid ? 1 : 0, obj.Id)))
                 {
                     commandText = valCommand.CommandText;
                     affectedRecords = DatabaseHelper.ExecuteNonQuery(valCommand);
@@ -175,14 +218,18 @@
             // the in-memory flag is only set once the database has been updated.
             if (affectedRecords == 1)
             {
-                obj.IsValid = true;
+                obj.IsValid = isValid;
             }
             else
             {
-                string msg = String.Format("Validation of object had an unexpected amount of rows affected. Object type: '{0}'; Query returned '{1}', expected '1'. Attempted SQL '{2}'.", obj.UniqueName, affectedRecords, commandText);
+                string msg = String.Format("{0} of object had an unexpected amount of rows affected. Object type: '{1}'; Query returned '{2}', expected '1'. Attempted SQL '{3}'.", operation, obj.UniqueName, affectedRecords, commandText);
                 throw new PELVOVANInternalErrorException(msg);
             }
         }
+
+        #endregion Validity flag
+
+        #region Key conversion
 
         /// <summary>
         /// Converts the passed value to its long type format.
@@ -196,6 +243,6 @@
             return DataSite.DatabaseToLong(obj);
         }
 
-        #endregion Inherited methods
+        #endregion Key conversion
     }
 }
